Flicking between formations on the pre-battle party panel redoes all of its UI work on every step, even when nothing visible changes. Each step re-applies the limit warning: it hides the warning panel or fills it again, re-enables or disables the start button and recolours it. This happens even when the new formation gets the same verdict as the previous one, or when the quest has no entry limit at all. The flick step should only touch the warning and the start button when their state actually changes. What the player sees must stay exactly the same.

The hot path on this panel is the flick. Each horizontal drag on the info panel ends in FlickPartyList. Today that method writes the SpringPanel target and sets both arrows. It then evaluates the entry limit for the new position and calls SetLimitWarning with the result. SetLimitWarning has no memory. When given false it calls _panelPartyWarning.Hide(), sets _startButton.isEnabled to true and calls _startButton.UpdateColor(true, true). When given true it calls _panelPartyWarning.SetWarning(_limitEntry), disables the button and calls UpdateColor(false, true). All of that runs on every step, whatever the previous step left behind.

In the common case this work is wasted. For a quest without entry_limited, _limitEntry is null, so every flick lands in the false branch. The warning is hidden and the button is re-enabled and recoloured over and over, though it never changes. With a limit, neighbouring formations often share the same verdict. Two failing formations in a row mean SetWarning(_limitEntry) runs again with the same data. SetWarning probably rewrites label text in the warning window. The immediate UpdateColor forces a colour refresh on the button. In a UI toolkit like this, text and colour changes mark widgets dirty and probably cause the panel to rebuild its geometry, so redundant calls are not free.

There is a second, smaller problem. FlickPartyList carries a verbatim copy of SetFocus: the same target computation, the same _springPanel.enabled = true, the same arrow block keyed on the list position. BringIn has its own copy of the limit check, identical to the one in FlickPartyList except for the index variable. I want the flick step to go through one focus routine and one limit routine. Then the deduplication applies in both places and cannot drift apart later.

I plan to give SetLimitWarning a remembered state in a new int field. The value 1 means the warning was last shown, 0 that it was last hidden, and -1 that nothing has been applied yet. SetLimitWarning turns its bool into 0 or 1. If that equals the remembered state, it returns at once. Otherwise it records the new state and runs the existing branch unchanged.

I use a tri-state int rather than a bool because the panel starts in an unknown state. Awake hides the warning panel, but the start button's colour has not been set by this code yet. The first real call must always go through, so -1 is the correct initial value. Awake sets it to -1 next to its existing _limitEntry reset.

The delicate part is BringIn. Just before its limit check it sets _startButton.isEnabled = true directly, outside SetLimitWarning. Suppose the remembered state were 1 from an earlier showing. SetLimitWarning(true) would then skip, and a failing formation would be left with a live start button. That case is reachable. SeqMap can call BringIn again on a panel that is still alive, after Dismiss has started closing it. Dismiss, OnClickDecide and OnClickCancel also disable the start button without going through SetLimitWarning. So BringIn must reset the state to -1 right before it evaluates the limit, forcing a full apply. No other place needs the reset. Between BringIn and the next Dismiss or click, only flicks call SetLimitWarning. Once Decide or Cancel has disabled the button, _disableInput is set and PartyCheck_OnFingerDragBegin refuses new flicks, so a skip can never leave a stale button.

Next, a small helper that takes a list position. It computes the verdict as _limitEntry != null && !_partySelItems[listIdx].IsLimitEntryOK() and passes it to SetLimitWarning. BringIn calls it with _listIdx[_curPartyIdx] and FlickPartyList calls it with addIdx. The short-circuit stays as it is. When there is no limit, IsLimitEntryOK is never called and the item list is never indexed. So BringIn behaves as before even in the odd case where the mapped position is -1. FlickPartyList's focus block becomes a call to SetFocus(addIdx). SetFocus computes target.x as -1 * listIdx * cellSizeX, enables the spring and applies the same three-way arrow rule under the same Count > 1 guard, so the result is identical.

I considered two alternatives. One is to track the arrow state the same way. Every successful flick moves to a different position, so the arrows genuinely need re-evaluating each time, and tracking them saves nothing. The other is to precompute IsLimitEntryOK for every item at Initialize. That depends on how PartySelItem works out its answer, which probably involves data prepared during its own Initialize or during SetCharaIcon. Relying on that ordering is riskier than the gain justifies. The verdict call is cheap compared with the UI writes it guards.

Here are two concrete cases. First, three filled formations, a quest without entry limit, and focus starting on list position 0. Today BringIn plus two leftward flicks produce three Hide calls, three isEnabled = true writes and three UpdateColor(true, true) calls. Afterwards BringIn applies the hidden state once and both flicks return early from SetLimitWarning. Second, a limited quest where position 0 passes and positions 1 and 2 fail. Flicking 0 to 1 shows the warning exactly as today. Flicking 1 to 2 today runs SetWarning and the disable and recolour again. Afterwards it does nothing, and the warning and disabled button from the previous step remain in place. Flicking back from 1 to 0 changes the state from 1 to 0, so the warning is hidden and the button re-enabled as before.

Nothing a caller sees changes. Initialize, BringIn, Dismiss and IsExitBtnActive keep their signatures. The messages sent to the parent through SendMessage are untouched. The tween receivers named in the scene setup, TweenEventReceiver and TweenTxt, and the button handlers keep their names. Arrow visibility, spring targets and the warning panel's final state after every step are the same as today. Only the redundant intermediate writes disappear.

A test should pin down several things. The warning panel's SetWarning is invoked once, not twice, when flicking between two failing formations. Hide is not invoked on flicks when _limitEntry is null. A second BringIn after a partial Dismiss still leaves the start button disabled when the focused formation fails the limit. It should also check that flicking from a failing position to a passing one re-enables the start button and hides the warning, and that the arrows at the first and last positions are the same as before.

@@ -46,6 +46,11 @@
 	private Vector2		_flickStartPos;
 	private bool		_disableInput;
 	private LimitBattleData	_limitEntry;
+	/// <summary>
+	/// Warning state last applied by SetLimitWarning: 1 shown, 0 hidden, -1 not applied yet.
+	/// An unchanged state is not applied again.
+	/// </summary>
+	private int			_limitWarningState;
 	private int 		_curTxtIdx;		// 表\示中のフィールドテキストを区別するインデックス
 
 	void Awake () {
@@ -66,6 +71,7 @@
 		}
 		_panelPartyWarning.Hide();
 		_limitEntry = null;
+		_limitWarningState = -1;
 	}
 
 	void OnEnable () {
@@ -232,13 +238,11 @@
 		_disableInput = false;
 
 		// 現在選択してるパーティが制限条件を満たしているかを確認
-		int partyListIdx = _listIdx[_curPartyIdx];
-		// The start button is disabled while the focused formation fails the quest's entry limit.
-		if ( _limitEntry != null && !_partySelItems[partyListIdx].IsLimitEntryOK() ){
-			SetLimitWarning(true);
-		} else {
-			SetLimitWarning(false);
-		}
+		// The start button was re-enabled just above, so the warning state is applied in full
+		// here instead of being compared with the last one. The button is disabled while the
+		// focused formation fails the quest's entry limit.
+		_limitWarningState = -1;
+		UpdateLimitWarning(_listIdx[_curPartyIdx]);
 	}
 
 	public void Dismiss ()
@@ -428,32 +432,20 @@
 		_curPartyIdx = _partySelItems[addIdx].GetPartyIdx();
 
 		// 移動先の場所にピントを合わせる
-		Vector3 target = _springPanel.target;
-		target.x = -1 * addIdx * cellSizeX;
-		_springPanel.target = target;
-		_springPanel.enabled = true;
-
-		// 矢印の表\示制御
-		if ( _partySelItems.Count > 1 )
-		{
-			if      ( addIdx == 0 ) {
-				_arrowLeft.SetActive(false);
-				_arrowRight.SetActive(true);
-			} else if ( addIdx == _partySelItems.Count-1 ) {
-				_arrowLeft.SetActive(true);
-				_arrowRight.SetActive(false);
-			} else {
-				_arrowLeft.SetActive(true);
-				_arrowRight.SetActive(true);
-			}
-		}
+		SetFocus(addIdx);
 
 		// 制限があるか確認して必要に応じて警告を表\示する
-		if ( _limitEntry != null && !_partySelItems[addIdx].IsLimitEntryOK() ){
-			SetLimitWarning(true);
-		} else {
-			SetLimitWarning(false);
-		}
+		UpdateLimitWarning(addIdx);
+	}
+
+	/**
+	 * Shows the warning when the quest has an entry limit that the item at listIdx fails,
+	 * and hides it otherwise. Without a limit the item is not queried.
+	 */
+	private void UpdateLimitWarning ( int listIdx )
+	{
+		bool warn = ( _limitEntry != null && !_partySelItems[listIdx].IsLimitEntryOK() );
+		SetLimitWarning(warn);
 	}
 
 
@@ -462,6 +454,13 @@
 	 */
 	private void SetLimitWarning ( bool set )
 	{
+		// Neighbouring formations usually share the same verdict, so an unchanged state leaves
+		// the warning panel and the start button as they are.
+		int state = set ? 1 : 0;
+		if ( state == _limitWarningState ) {
+			return;
+		}
+		_limitWarningState = state;
 		if ( set ) {
 			_panelPartyWarning.SetWarning( _limitEntry );
 			// 戦闘開始ボタン制限
